Throttle resilience settings are meant to load even when the configuration is out of range, but two common slips still defeat that. An element left out of the XML leaves its value at 0, below the documented minimum, so callers can end up with a zero threshold, duration or retry-after. An element that is present but empty, or holds text that isn't an integer, makes deserialization of the whole document fail. Missing, empty or non-numeric values should load as that setting's minimum. Well-formed values and the XML shape written out must stay exactly as they are.

Right now each of the three int properties carries an XmlElement attribute and clamps in its setter. Anything below the minimum is raised to it, so 0 or -5 for the threshold becomes 1, and 50 for the retry-after becomes 100. The backing fields have no initializer, and the comment above them says so: they stay 0 until their setter runs. The clamping only protects values that actually reach a setter. Two inputs never get that far.

The first is an element that isn't in the document at all. XmlSerializer calls no setter for a missing element, so the field keeps its default of 0. Take a document that lists only throttledResponseThreshold and throttledDownDuration. Today ThrottledDownRetryAfter reads 0, although the class declares 100 as the least sensible value. The same 0 appears for any property that code constructs without setting. One caller builds the object with an initializer and another deserializes it from XML, and the XML path is the one where elements are most likely to be missing.

The second is an element that is present but has no usable text, such as an empty throttledDownDuration element or one holding a stray word. The serializer converts element text to int itself, before our setter is involved. Empty or non-numeric text makes that conversion throw, and the whole settings object probably fails to load with it. That contradicts the file header, which promises that out-of-range configuration still loads.

For the missing-element case the simplest fix is also the right one: initialize each field to its own constant, MinimumThrottledResponseThreshold and so on. A freshly constructed object then reads the minimums instead of 0. An absent element leaves them in place, which matches what the setter would have stored for a 0. I will rewrite the field comment, because it would otherwise still claim that absent elements give 0. The header comment gets a sentence about absent, empty and non-integer elements too.

The blank-text case needs the conversion from text to int to happen in code I control. One option is a custom IXmlSerializable implementation, but that is heavy for three scalar values and would change how the class participates in serialization. Instead I will mark each int property XmlIgnore and move its XmlElement attribute, with the unchanged element name, onto a companion string property. Its getter formats the backing field with the invariant culture. Its setter parses the text through one private static helper and passes the result to the existing int setter, so clamping still happens in exactly one place per value. The int properties keep their names, types and setters, so object initializers and any code reading them are unaffected.

The helper, ParseOrMinimum, uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing whitespace and a leading sign, which is roughly what the serializer's own int parsing accepted, so " 250 " still loads as 250 and "-5" still parses and is then clamped to 1. Empty text, whitespace only, "abc" and a number too large for an int all make TryParse fail, and the helper returns the minimum it was given. Null, which the serializer is unlikely to pass but could, takes the same path. I considered rejecting non-numeric text and tolerating only blanks. That would leave a single typo able to break the whole document, which goes against the lenient intent stated at the top of the file, so every unparseable value falls back to the minimum.

Serialization output must not change, because saved configuration may be read back by other code. The companion properties are declared where the original attributes stood, so element order stays threshold, duration, retry-after. The text they emit is the invariant decimal form, the same form the serializer used for an int. A settings object with values 3, 10 and 250 therefore writes the same three elements with the same contents as before.

Some edge cases are worth noting. Two behaviours change in ways a caller can see: an unset property now reads its minimum instead of 0, and an empty or bad element now loads instead of throwing. Both are the purpose of the task. Values at or above the minimum behave exactly as before. A value exactly at the minimum, such as 100 for the retry-after, is kept, because the setters compare with less-than. The new string properties have to be public for XmlSerializer to use them, but nothing outside serialization needs to touch them.

A test should deserialize a document missing throttledDownRetryAfter and expect 100, not 0. It should deserialize one with an empty throttledDownDuration element and expect 1 where today an exception is thrown, and one with "abc" as the threshold and expect 1. It should confirm that 250 for the retry-after survives a round trip with identical XML output, and that -5 for the threshold still loads as 1.

@@ -1,10 +1,12 @@
 /*
  * Holds three throttling values deserialized from throttleResilienceSettings. Each setter raises a
  * value below its minimum up to that minimum instead of rejecting it, so out-of-range
- * configuration still loads.
+ * configuration still loads. An element that is absent, empty or not an integer also loads as
+ * its minimum rather than failing the whole document.
  */
 namespace Renlerio.Common.Configuration
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [XmlRoot("throttleResilienceSettings")]
@@ -15,18 +17,40 @@
         public const int MinimumThrottledDownRetryAfter = 100;
 
         /// <summary>
-        /// These fields stay 0 until their setter runs. An element that is absent from the XML
-        /// therefore leaves its property at 0, which is below its minimum.
+        /// These fields start at their minimums, so an element that is absent from the XML
+        /// leaves its property at the minimum instead of at 0.
         /// </summary>
-        private int _throttledResponseThreshold;
-        private int _throttledDownDuration;
-        private int _throttledDownRetryAfter;
+        private int _throttledResponseThreshold = MinimumThrottledResponseThreshold;
+        private int _throttledDownDuration = MinimumThrottledDownDuration;
+        private int _throttledDownRetryAfter = MinimumThrottledDownRetryAfter;
 
         public ThrottleResilienceSettings()
         {
         }
 
+        /// <summary>
+        /// Reads the text of one element. Empty, whitespace-only or non-integer text, including
+        /// a number too large for an int, gives the minimum instead of an exception.
+        /// </summary>
+        private static int ParseOrMinimum(string text, int minimum)
+        {
+            // Example: "" or "abc" gives the minimum, while " 250 " gives 250.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return parsed;
+            }
+
+            return minimum;
+        }
+
         [XmlElement("throttledResponseThreshold")]
+        public string ThrottledResponseThresholdText
+        {
+            get => _throttledResponseThreshold.ToString(CultureInfo.InvariantCulture);
+            set => ThrottledResponseThreshold = ParseOrMinimum(value, MinimumThrottledResponseThreshold);
+        }
+
+        [XmlIgnore]
         public int ThrottledResponseThreshold
         {
             get => _throttledResponseThreshold;
@@ -45,6 +69,13 @@
         }
 
         [XmlElement("throttledDownDuration")]
+        public string ThrottledDownDurationText
+        {
+            get => _throttledDownDuration.ToString(CultureInfo.InvariantCulture);
+            set => ThrottledDownDuration = ParseOrMinimum(value, MinimumThrottledDownDuration);
+        }
+
+        [XmlIgnore]
         public int ThrottledDownDuration
         {
             get => _throttledDownDuration;
@@ -63,6 +94,13 @@
         }
 
         [XmlElement("throttledDownRetryAfter")]
+        public string ThrottledDownRetryAfterText
+        {
+            get => _throttledDownRetryAfter.ToString(CultureInfo.InvariantCulture);
+            set => ThrottledDownRetryAfter = ParseOrMinimum(value, MinimumThrottledDownRetryAfter);
+        }
+
+        [XmlIgnore]
         public int ThrottledDownRetryAfter
         {
             get => _throttledDownRetryAfter;
